Overwrite prompts can be switched on but never off. Once registration has run, both kinds of work spawner keep raising dialogs until the process ends, so an unattended batch of file work has no way to run without them. Registering a second time also stacks another handler on each event, so the user answers the same conflict twice.

We want callers to be able to turn the prompts off and on again as often as they like. However many times registration is requested, each conflict should produce one dialog. The existing parameterless registration call must keep working, and the dialogs themselves should not change.

RegisterEvents currently does two things in one go: it builds a handler for WorkSpawner.WorkOverwrite and one for WorkSpawnerExA.WorkOverwriteExA, and it attaches each on the spot with +=. Both handlers are anonymous functions written inside the subscription statement. Nothing but the event it is attached to keeps a reference to either delegate once the method returns, and that is the root of the whole problem. An event only lets go of a handler when it is given an equal delegate with -=, and no code can produce one here, so the prompts stay attached for as long as the process lives.

The second half of the problem has the same origin. The method holds no memory of having run, so every call appends one more handler per event, and the file header says as much: repeated calls show repeated dialogs. That is more than a cosmetic nuisance. The handlers run synchronously and write into the same event args, so with two attached the user is asked about one conflict twice, and cancelling at either prompt sets args.Cancel to true whatever was chosen at the other.

A concrete case shows the difference. RegisterEvents is called twice and then one WorkOverwrite is raised for a single file. Under the present lines the event has two of these handlers, so two dialogs appear one after the other for the same file. Under the new lines the second call finds eventsRegistered already true and returns, the event has one handler, and one dialog appears. The count for WorkOverwriteExA goes the same way, from two to one.

The second case is the one that cannot be expressed at all today: register, switch off, raise WorkOverwrite, register again, raise it once more. At present there is no operation for the second step. With UnregisterEvents in place, the first raise reaches neither of our delegates and shows no dialog from here, and the raise after the second registration shows exactly one. What a spawner does with a conflict that nobody answers is its own decision, probably based on the defaults in its event args. I would check that before anyone relies on unattended runs, and the comment on UnregisterEvents says plainly that the choice is left to the spawner.

To make removal possible I keep the two delegates in private static readonly fields, promptForEx and promptForExA, and let both public methods refer to them. I considered turning the handler bodies into named methods, which would work equally well, since delegates over the same static method compare equal. But that would mean re-indenting both bodies for no gain in behaviour, while a field initialiser holds the existing lambda as it stands. The prompt code therefore keeps its logic, and anyone reviewing this can concentrate on how the handlers are attached and detached.

Another route would be to leave the handlers attached and give them a switch that makes them return early. I prefer real detachment. An attached handler that does nothing still makes the event look handled, and a spawner that checks for subscribers before asking would be misled. Counting registrations, so that two calls need two removals, is also possible, but it makes switching off depend on how many callers happened to register before. A plain on or off state matches what is wanted: after UnregisterEvents the prompts are off, full stop.

For repeated registration I could do without a flag by removing each delegate and then attaching it again. That avoids duplicates but moves our handler to the end of the subscriber list on each call, and it leaves a moment with no handler between the two steps. The flag eventsRegistered avoids both and covers the two events together, which is right because they are always attached and detached as a pair. A call to UnregisterEvents before any registration, or a second one in a row, simply returns.

Threads deserve some care, because the handlers marshal to the UI dispatcher, which implies that the events come from other threads. Two callers could otherwise both read the flag as false and attach twice, so reading it, subscribing and setting it all happen under registrationLock. The handlers never take that lock, so an open dialog cannot block a call to either method, and neither method waits for a dialog. The consequence is that switching off does not close a prompt already on screen, nor stop one for an event whose invocation has already begun. That prompt still writes its answer back, which is what the blocked raising thread needs.

For existing callers little changes. App.xaml.cs calls WorkOverwriteHandler.RegisterEvents() with no arguments, and that signature stays as it is; a first call attaches the same two prompts in the same order, first WorkOverwrite and then WorkOverwriteExA. The header sentence about repeated dialogs becomes false, so it has to describe the new behaviour instead.

A test should pin down the number of prompts rather than the flag. The useful sequences are registering twice and raising once, which must give one dialog; registering, unregistering and raising, which must give none; and registering again after that, which must give one. Each should run for both events, since forgetting one of the pair is the likeliest mistake. Unregistering first, with nothing attached, should do nothing and leave a later registration working. The real dialog is modal, so these probably need an interactive check or a small harness that closes it.

@@ -2,8 +2,9 @@
  * Converts the two file-entry types into OverwriteInfo and hooks overwrite prompts for both work
  * spawners. Each handler runs synchronously on the UI dispatcher, shows an OverwriteDialog, and
  * writes the user's choice or a cancel back into the event args. The raising thread waits until
- * that is done. Each call to RegisterEvents adds one more handler per event, so repeated calls
- * show repeated dialogs.
+ * that is done. RegisterEvents turns the prompts on and UnregisterEvents turns them off again.
+ * Each event holds at most one of these handlers, so repeated calls to RegisterEvents still show
+ * one dialog per conflict.
  */
 using System.IO.Tools;
 using System.Threading;
@@ -16,6 +17,11 @@
 {
     public static class WorkOverwriteHandler
     {
+        // Guards eventsRegistered and the subscriptions it describes. The handlers never take it,
+        // so an open dialog does not block RegisterEvents or UnregisterEvents.
+        private static readonly object registrationLock = new object();
+        private static bool eventsRegistered = false;
+
         public static OverwriteInfo ExAToOverwriteInfo(NorvaVia.IO.COFE.IFileSystemInfoExA exA)
         {
             OverwriteInfo info = new OverwriteInfo();
@@ -48,9 +54,10 @@
         }
 
 
-        public static void RegisterEvents()
-        {
-            WorkSpawner.WorkOverwrite += new WorkOverwriteEventHandler((object sender, WorkOverwriteEventArgs args) =>
+        // Both handlers are kept in fields because an event only removes a delegate equal to the
+        // one that was added.
+        private static readonly WorkOverwriteEventHandler promptForEx =
+            new WorkOverwriteEventHandler((object sender, WorkOverwriteEventArgs args) =>
             {
                 // Invoke rather than BeginInvoke blocks the raising thread until the dialog
                 // closes, so Overwrite, ApplyToAll or Cancel are set before the spawner reads
@@ -72,7 +79,9 @@
                         args.Cancel = true;
                 }));
             });
-            NorvaVia.IO.COFE.WorkSpawnerExA.WorkOverwriteExA += new NorvaVia.IO.COFE.WorkOverwriteEventHandlerExA((object sender, NorvaVia.IO.COFE.WorkOverwriteEventArgsExA args) =>
+
+        private static readonly NorvaVia.IO.COFE.WorkOverwriteEventHandlerExA promptForExA =
+            new NorvaVia.IO.COFE.WorkOverwriteEventHandlerExA((object sender, NorvaVia.IO.COFE.WorkOverwriteEventArgsExA args) =>
                 {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
                 {
@@ -89,7 +98,41 @@
                     else
                         args.Cancel = true;
                 }));
-            }        );
+                });
+
+        /// <summary>
+        /// Turns the overwrite prompts on for both work spawners. Does nothing if they are
+        /// already on.
+        /// </summary>
+        public static void RegisterEvents()
+        {
+            lock (registrationLock)
+            {
+                if (eventsRegistered)
+                    return;
+
+                WorkSpawner.WorkOverwrite += promptForEx;
+                NorvaVia.IO.COFE.WorkSpawnerExA.WorkOverwriteExA += promptForExA;
+                eventsRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the overwrite prompts off for both work spawners. Does nothing if they are
+        /// already off. A dialog that is open stays open and its answer still counts; later
+        /// conflicts are left to the spawner until RegisterEvents is called again.
+        /// </summary>
+        public static void UnregisterEvents()
+        {
+            lock (registrationLock)
+            {
+                if (!eventsRegistered)
+                    return;
+
+                WorkSpawner.WorkOverwrite -= promptForEx;
+                NorvaVia.IO.COFE.WorkSpawnerExA.WorkOverwriteExA -= promptForExA;
+                eventsRegistered = false;
+            }
         }
     }
 }
